Game data defines the leading text of PvP chest and start chest item ids, but offers no way to ask whether a given id is a chest. Any code that needs to know must match the text itself and can get it subtly wrong. Provide one dependable answer, per chest kind and for either kind.

Constants gives two item id prefixes, ID_ITEM_PREFIX_PVP_CHEST with the value "pvp_chest_" and ID_ITEM_PREFIX_START_CHEST with "star_chest_", and the header says they are the leading text of an item id. That is all there is: the rule for applying them is left to whoever holds an id. The program already matches prefixes by hand elsewhere, as SearchOpponentController does for tooltips with a plain StartsWith call. That overload compares by the current culture, which is the wrong tool for identifiers, and it throws when the argument is null.

I want the question answered next to the prefixes, so that the text and its meaning stay together. Three public checks cover it: IsPvpChestItemId, IsStartChestItemId, and IsChestItemId for either kind. Both specific checks go through one private helper, so they cannot drift apart. A single check for the shared fragment "chest_" would be shorter, but it would also accept ids of other items that happen to contain it. An enum of chest kinds would be more than two prefixes call for. The constants keep their names and values, including "star_chest_", which differs from its constant's name by a letter; item ids probably depend on that spelling, so I leave it alone.

The helper compares ordinally, so case matters and the device language does not. It also requires at least one character after the prefix, because the prefix alone identifies no chest. A null or empty id is simply not a chest. For "pvp_chest_3" the present lines offer only the prefix to compare with; under the new ones IsPvpChestItemId and IsChestItemId return true and IsStartChestItemId returns false. For "pvp_chest_" all three return false, and the same goes for "PVP_CHEST_3".

The methods are static and depend only on their argument, so the header's remark about state and call order still holds, but it should mention that the class now carries checks as well as values. StringComparison needs the System namespace. Because the class is partial, I still have to check that no other part declares members with these names. A test should pin down one id of each kind, a bare prefix, a different case, null, and an id with the prefix in the middle, such as "old_pvp_chest_3", which must be rejected.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys, id prefixes and fixed index values for game data as compile-time
  * constants on the partial Constants class. The DATA_, config-key and URL_ strings are lookup
- * names, not the values they name. The item prefixes are the leading text of an item id. Nothing
- * here holds state or needs any call order.
+ * names, not the values they name. The item prefixes are the leading text of an item id, and the
+ * chest id checks next to them are the one place that applies them. Nothing here holds state or
+ * needs any call order.
  */
+using System;
 using UnityEngine;
 
 namespace Hail
@@ -13,6 +15,30 @@
         // item ids
         public const string ID_ITEM_PREFIX_PVP_CHEST = "pvp_chest_";
         public const string ID_ITEM_PREFIX_START_CHEST = "star_chest_";
+
+        // item id checks
+        public static bool IsChestItemId(string itemId)
+        {
+            return IsPvpChestItemId(itemId) || IsStartChestItemId(itemId);
+        }
+
+        public static bool IsPvpChestItemId(string itemId)
+        {
+            return HasItemIdPrefix(itemId, ID_ITEM_PREFIX_PVP_CHEST);
+        }
+
+        public static bool IsStartChestItemId(string itemId)
+        {
+            return HasItemIdPrefix(itemId, ID_ITEM_PREFIX_START_CHEST);
+        }
+
+        // a bare prefix names no item, so something has to follow it
+        private static bool HasItemIdPrefix(string itemId, string prefix)
+        {
+            return itemId != null
+                && itemId.Length > prefix.Length
+                && itemId.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
         // config data
         public const string DATA_BATTLE_TIMER = "battle_timer";
